The screen with the add, delete and back buttons does nothing today: all three taps are accepted and ignored, so nobody can build a list of items or leave by its own back button. Add should ask for an item name and keep it, ignoring blank names. Delete should show the current names and drop the one tapped, or say that there are none. Back, on screen or on the device, should close the screen and give its opener the names as a string array called "items", or a cancelled result if there are none. Names must survive rotation.

The three handlers, buttonDelete_Click, buttonBack_Click and buttonAdd_Click, all have empty bodies. They are attached and detached properly, so a tap reaches the code and ends there. Someone who taps the add button gets no prompt and no message, and the back button leaves them where they are. The wiring is sound. What is missing is the behaviour behind it.

The cause goes one step deeper than the handlers. The fields of the class are an image and three buttons, so there is nothing in which an item could be kept. Save and Validatecontrol both return true without looking at anything, because there is nothing for them to look at. Filling in the handlers alone would not help. The screen first needs a list of names, and then each button needs one clear operation on that list.

I keep the names in a plain list of strings owned by the activity. A richer item type would be guesswork, since nothing here says what an item has beyond being something one adds and deletes. A name is the least that makes both buttons meaningful, and a string array travels through a Bundle and an Intent without any serialisation code of my own.

For the interface I use dialogs rather than a list on the screen. A visible list would need a place in the layout, and this class only looks up the image and the buttons. Laying a full-size list over the content from code would probably cover those buttons and take their touches. An AlertDialog with a text field for adding, and one that lists the names for deleting, need no layout work. The price is that the user sees the whole list only when opening the delete dialog, which I accept for a first working version.

Adding trims the typed text and keeps it only if something remains. Typing "  Torch " stores "Torch", while three spaces store nothing. Under the present handler both cases end the same way, because no prompt ever opens. I do not reject duplicates: two entries with the same name may be intended, and deletion does not depend on names being unique.

Deleting goes by position. The dialog gets the names as an array in list order, and the tapped row's index is the index to remove. With "Map", "Torch", "Map" in the list, tapping the third row leaves "Map" and "Torch" in that order, where removal by value would take the first "Map" and leave "Torch" and "Map". Tapping a row acts at once and closes the dialog. I considered tick boxes with a confirm button, but they need a second array of marks kept in step with the list, which is a lot of machinery for a list typed by hand.

Position-based removal is only safe while the list shown is the list held. If two dialogs were open together, after a quick double tap or a finger on each button, the second could hold stale rows, and a tap might remove the wrong name or run past the end. So every dialog opens through one method that first closes the previous one. At most one is ever live, and its rows always match the list.

An empty list needs its own answer. A delete dialog with no rows would look broken, so a short toast says that there are no items to delete. I prefer that to disabling the button while the list is empty, because disabling would change how the screen looks the moment it opens, and I want its initial appearance left as it is.

Leaving is where Save and Validatecontrol earn their names. Validatecontrol becomes true only when at least one name is held. Save returns false when that check fails, and otherwise sets an Ok result whose Intent carries the array under "items". With "Map" and "Torch" entered, the opener gets Result.Ok and those two names in order. With nothing entered no result is set, so the opener gets the platform's default, which is cancelled. A list filled and then emptied again counts as nothing entered.

The device's own back key matters as much as the on-screen button. If only buttonBack_Click saved, someone pressing the hardware key would lose every name silently. I therefore put the saving in an override of OnBackPressed and let the button call that method. Save has to run before the base call, since the base call finishes the activity and a result set afterwards may be missed.

Rotation is the other way to lose names, because Android normally destroys the activity and creates it again. OnSaveInstanceState writes the array under the same "items" key, and OnCreate reads it back when it receives a bundle. A first start passes null and leaves the list empty. A bundle without the key is treated as an empty array, so a caller that hands in a bare Bundle does not make creation fail. I restore after SetupEvents, though the position is not critical, as restoring touches no button.

A dialog open during rotation belongs to a window that is about to disappear, and Android complains about a leaked window in that case. OnDestroy closes it before calling the base. The half-typed name in an open add dialog is then lost, while all names already added are kept. Preserving that draft would need more saved state than it is worth here. Dispose keeps its single job of detaching handlers; whether anything calls it still has to be checked, so I do not rely on it for the dialog.

On compatibility, the class keeps its name and its parameterless constructor, and an existing test table pins the add button of this screen to the caption "+". I leave that caption alone and create no view until a button is tapped. The one public addition is the constant holding the key, so that an opener can refer to it instead of repeating the string. An opener that starts the screen without asking for a result simply receives none. The header comment has to grow as well, because it describes the order of work in OnCreate and says nothing of items or of a result.

Tests should pin down the list and the result rather than the look of the dialogs. Adding "  Torch " and going back should give Ok with exactly one element, "Torch". Adding only spaces and going back should give a cancelled result. Deleting the third of "Map", "Torch", "Map" should leave the first two in order. Saving state and creating the screen again from that bundle should give the same names as before, and the back key and the back button should produce the same result for the same list.

@@ -1,10 +1,14 @@
 /*
  * Backs a screen with add, delete and back buttons over a themed background. OnCreate inflates the
  * layout and then runs SetupOutlets, SetupTheme, SetupLabels and SetupEvents in that order,
- * because each later step uses the button fields the first one fills. Dispose detaches the
- * handlers again.
+ * because each later step uses the button fields the first one fills. It restores the item names
+ * last. Dispose detaches the handlers again.
+ *
+ * Add and delete work through dialogs on a list of item names. Going back hands the names to the
+ * screen that opened this one, as the ItemsExtra string array.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,6 +34,12 @@
 		Button buttonDelete;
 		Button buttonBack;
 
+		// Key of the string array with the item names, both in the result and in the saved state.
+		public const string ItemsExtra = "items";
+
+		readonly List<string> items = new List<string>();
+		AlertDialog openDialog;
+
 		#endregion
 		#region Constructors
 
@@ -56,6 +66,31 @@
 			SetupTheme();
 			SetupLabels();
 			SetupEvents();
+
+			if (bundle != null)
+			{
+				items.AddRange(bundle.GetStringArray(ItemsExtra) ?? new string[0]);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutStringArray(ItemsExtra, items.ToArray());
+		}
+
+		public override void OnBackPressed()
+		{
+			// The result has to be set before the base call finishes the activity.
+			Save();
+			base.OnBackPressed();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A dialog left open would outlive the window it belongs to.
+			CloseDialog();
+			base.OnDestroy();
 		}
 
 		public void Dispose()
@@ -96,12 +131,21 @@
 		
 		Boolean Save()
 		{
+			// Without a result set here the opener receives the default, a cancelled one.
+			if (!Validatecontrol())
+			{
+				return false;
+			}
+
+			Intent data = new Intent();
+			data.PutExtra(ItemsExtra, items.ToArray());
+			SetResult(Result.Ok, data);
 			return true;
 		}
 		
 		Boolean Validatecontrol()
 		{
-			return true;
+			return items.Count > 0;
 		}
 		
 		void SetupEvents()
@@ -119,19 +163,74 @@
 			this.buttonDelete.Click -= buttonDelete_Click;
 		}
 
+		void OpenAddDialog()
+		{
+			EditText input = new EditText(this);
+			input.SetSingleLine();
+
+			OpenDialog(new AlertDialog.Builder(this)
+				.SetTitle("Add item")
+				.SetView(input)
+				.SetPositiveButton("Add", (s, args) => AddItem(input.Text))
+				.SetNegativeButton("Cancel", (s, args) => { }));
+		}
+
+		void OpenDeleteDialog()
+		{
+			if (items.Count == 0)
+			{
+				Toast.MakeText(this, "There are no items to delete.", ToastLength.Short).Show();
+				return;
+			}
+
+			// Removal goes by position, so two items with the same name stay distinct.
+			OpenDialog(new AlertDialog.Builder(this)
+				.SetTitle("Delete item")
+				.SetItems(items.ToArray(), (s, args) => items.RemoveAt(args.Which))
+				.SetNegativeButton("Cancel", (s, args) => { }));
+		}
+
+		void AddItem(string name)
+		{
+			name = name.Trim();
+			if (name.Length > 0)
+			{
+				items.Add(name);
+			}
+		}
+
+		void OpenDialog(AlertDialog.Builder builder)
+		{
+			// Only one dialog at a time, so the rows on show always match the list.
+			CloseDialog();
+			openDialog = builder.Show();
+		}
+
+		void CloseDialog()
+		{
+			if (openDialog != null)
+			{
+				openDialog.Dismiss();
+				openDialog = null;
+			}
+		}
+
 		#endregion
 		#region Events
 		
 		void buttonDelete_Click(object sender, EventArgs e)
 		{
+			OpenDeleteDialog();
 		}
 		
 		void buttonBack_Click(object sender, EventArgs e)
 		{
+			OnBackPressed();
 		}
 		
 		void buttonAdd_Click(object sender, EventArgs e)
 		{
+			OpenAddDialog();
 		}
 
 		#endregion
